Resetting the battle transporter always allocates two new, empty card lists, one for each side's build. This happens on every wake and on every Clear between battles. Setup screens usually assign their own lists straight afterwards: the level entry copies the player's build and the raid screen deserializes the warlord's. The lists from the reset then become garbage on every battle round-trip.

The reset should not allocate lists that nobody reads. Everything callers see must stay the same:
- Reading a build after a reset still gives an empty, non-null list.
- A list a caller still holds keeps its cards.
- A build explicitly set to null still reads back as null.

Today `PlayerBuild` and `EnemyBuild` are plain auto-properties. `Clear` gives each of them a fresh `new List<CardDefinition>()`. The comment above those two assignments explains why. Fresh lists replace the old ones rather than emptying them, so a list a caller still holds keeps its cards. That contract matters and has to survive.

The cost is that every call to `Clear` allocates two lists. `Awake` calls `Clear`, and the bounty hunter screen calls `Clear` again after a battle.

In the usual flow, nobody reads those lists before they are replaced. The level entry assigns `PlayerBuild` a copy of the player's current card build. The raid world screen assigns `EnemyBuild` the deserialized warlord build, and the battle tests do the same. So the two lists made in `Clear` are typically thrown away unread, and each reset between battles leaves a little garbage for the collector. That happens at scene transitions, exactly when the game is already doing its heaviest allocation work.

I want the empty lists to exist only when someone actually reads a build before assigning one. The natural shape is a lazily created list behind each property. `Clear` marks the build as "needs a fresh list" instead of allocating one. The getter creates the list on first read, stores it, and hands out that same instance until the next `Clear` or assignment.

Because the getter stores the list, a caller can still call `Add` on the result after a reset. The cards land in the list the transporter keeps. `PlayerBuild.Add(card)` followed by `PlayerBuild.Count` behaves exactly as today.

A tempting simpler version uses null as the marker: `Clear` sets the backing field to null, and the getter allocates whenever the field is null. That would change behaviour for a caller that deliberately assigns null. Today `PlayerBuild = null` followed by a read gives null. With a null-means-lazy getter it would quietly give an empty list.

I do not want any visible difference. So each build gets its own pending flag next to its backing field:
- `Clear` sets the field to null and the flag to true.
- The setter stores whatever it is given and sets the flag to false.
- The getter allocates only while the flag is true.

With that, an assigned null stays null, and only the reset state turns into an empty list.

I considered emptying the existing lists in `Clear` with their own `Clear` method and reusing them. That would avoid allocation even in the read-first case. But it directly breaks the documented contract: a caller holding the old list, for example something that kept a reference to the enemy build for a results display, would see it emptied underneath it. The existing comment rules that out.

Pooling lists has the same problem. A pooled list could be handed back out while an old holder still uses it.

Lazy creation is the only option that keeps the old list untouched and still skips the allocation.

Two concrete cases show the difference.

Case one: a campaign level starts right after a reset. `Clear` runs, then the level entry assigns the player's build, and later something reads `EnemyBuild`.
- Now: `Clear` allocates two lists. The `PlayerBuild` one is dropped unread as soon as the level entry assigns its copy. The `EnemyBuild` one is used.
- With the change: `Clear` allocates nothing. The assignment sets the player field and clears its flag. The first read of `EnemyBuild` creates one list, and later reads return that same list.
- Net effect: one allocation instead of two, with identical observable results.

In the raid flow the enemy build is assigned too. If nothing reads a build in its reset state, `Clear` causes no list allocation at all.

Case two: a caller sets `EnemyBuild = null` and reads it back.
- Now: the read gives null.
- With the change: the setter stores null and clears the pending flag, so the getter returns the stored null. The result is unchanged.

Only after `Clear`, with no assignment since, does a read produce an empty list. That is what callers get today as well.

Edge cases:
- A transporter that has been constructed but has not yet run `Awake`: its fields start null and its flags start false, so a read before `Awake` would give null. Today, a read that early would also see the auto-property's default of null, so nothing changes there.
- Threading: Unity drives all of this on the main thread, and the properties had no locking before, so none is needed now.
- The `ReturnSceneName`, reward and raid properties are unaffected. They are value types or strings and cost nothing to reset.
- The `ObscuredInt` properties keep going through their own setters exactly as before. I leave them alone.

I am keeping the names and types of `PlayerBuild` and `EnemyBuild` exactly as they are. Both become full properties with a public getter and setter, so every existing use still compiles and behaves the same:
- the level entry assigning a copy,
- the battle manager reading the build,
- the preparers passing the builds to their fill methods,
- the tests assigning a deserialized list.

The backing fields and flags stay private.

Comments to mend:
- The remark in `Clear` about fresh lists replacing old ones is still true in spirit. It now needs to say that the fresh lists are made on first read.
- The documentation on `PlayerBuild` about how the revive rebuilds slots stays as it is. I add a sentence that the list is created on first read after a reset.
- `EnemyBuild` gets a short summary saying the same.
- The file header's statement that `Clear` resets every property and leaves a new transporter empty remains accurate, because a read after a reset still yields an empty list.

A test should pin down four things:
- After `Clear`, both builds read as non-null and empty.
- Two consecutive reads after `Clear` return the same instance, so adding through one read is visible through the next.
- A list obtained before `Clear` still holds its cards afterwards.
- Assigning null and reading back gives null.

A fifth check, that assigning a list and reading it back returns the very same reference, guards the setter path the setup screens rely on.

@@ -17,6 +17,14 @@
 {
     private static BattleTransporter instance;
     public static BattleTransporter Instance { get { return instance; } }
+
+    // Backing storage for the builds. After Clear a build is only marked as pending and its empty
+    // list is created on first read, because setup screens usually assign their own list before
+    // anything reads it.
+    private List<CardDefinition> playerBuild;
+    private bool playerBuildPending;
+    private List<CardDefinition> enemyBuild;
+    private bool enemyBuildPending;
 
     void Awake()
     {
@@ -47,9 +55,45 @@
     /// <summary>
     /// The revive rebuilds the player's slots from this list in order, filling battle slots first,
     /// then backups, and ignoring cards beyond the slots available.
+    /// After Clear the empty list is created when first read, and later reads return that same list.
     /// </summary>
-    public List<CardDefinition> PlayerBuild { get; set; }
-    public List<CardDefinition> EnemyBuild { get; set; }
+    public List<CardDefinition> PlayerBuild
+    {
+        get
+        {
+            if (playerBuildPending)
+            {
+                playerBuild = new List<CardDefinition>();
+                playerBuildPending = false;
+            }
+            return playerBuild;
+        }
+        set
+        {
+            playerBuild = value;
+            playerBuildPending = false;
+        }
+    }
+    /// <summary>
+    /// After Clear the empty list is created when first read, and later reads return that same list.
+    /// </summary>
+    public List<CardDefinition> EnemyBuild
+    {
+        get
+        {
+            if (enemyBuildPending)
+            {
+                enemyBuild = new List<CardDefinition>();
+                enemyBuildPending = false;
+            }
+            return enemyBuild;
+        }
+        set
+        {
+            enemyBuild = value;
+            enemyBuildPending = false;
+        }
+    }
     public ObscuredInt QuestNumber { get; set; }
     public ObscuredInt LevelNumber { get; set; }
     public Google2u.LevelRewards.rowIds LevelReward { get; set; }
@@ -93,9 +137,12 @@
         AllowLastStand = false;
         Difficulty = DIFFICULTY.NORMAL;
         // Fresh lists replace the old ones rather than emptying them, so a list a caller still
-        // holds keeps its cards.
-        PlayerBuild = new List<CardDefinition>();
-        EnemyBuild = new List<CardDefinition>();
+        // holds keeps its cards. The fresh lists are only made when first read, since a setup
+        // screen usually assigns its own list before anything reads these.
+        playerBuild = null;
+        playerBuildPending = true;
+        enemyBuild = null;
+        enemyBuildPending = true;
         QuestNumber = 0;
         LevelNumber = 0;
         // The level reward resets to the first level's normal-difficulty row.
